The repair order number and worker name filters take whatever text they are given. A blank or whitespace-only value, which is typical from an empty search box, counts as an active filter instead of "not set". Stray spaces around a real value also become part of the filter. Blank text filters should count as unset, and real values should lose surrounding whitespace, both when set in code and when read from XML.

The class promises that every filter is optional: a caller sets only the filters it wants, and anything left unset stays null. For the two string filters, RepairOrderNumber and WorkerName, the setters store the incoming value unchanged. The numeric, enum and date filters have no in-between state; they are either null or a real value. A string filter, though, can be empty or only whitespace. A search form that copies its text boxes straight into the criteria therefore sets both filters to "" even when the user typed nothing. WriteXml passes each property to WriteOptionalElement. That helper probably skips only null, so the empty string goes out as an element, and the search side probably treats it as a real condition and matches only blank values.

The same happens on the way back. ReadXml assigns RepairOrderNumber and WorkerName from ReadOptionalElement, and an empty element there probably yields "" rather than null. Because ReadXml goes through the property setters and not the backing fields, fixing the setters covers both directions at once. Values set in code and values parsed from XML end up in the same normalized form.

I could normalize inside WriteXml instead, but that would leave the getters returning "" to any caller that inspects the criteria directly. It would also do nothing for data read through ReadXml. I could also check for blanks wherever the filters are used, but that would spread the rule across callers. The setters are the one place every value passes through. I'll add one small private static helper so both properties use the same rule. A null stays null. Otherwise the value is trimmed, and a zero-length result becomes null. I use Trim plus a Length check, which needs nothing beyond what string already offers.

Take WorkerName = "   " as an example. Today the getter returns "   " and WriteXml hands that string to the helper, which probably writes an element containing three spaces. After the change the getter returns null, and WriteXml passes null just as it does for an untouched filter. A second example is RepairOrderNumber = " RO123 ". Today it stays " RO123 " and a search for that order would likely miss. After the change it becomes "RO123". Setting WorkerName = "Smith" gives "Smith" both before and after. The other four filters, the element names and the element order are unchanged, so the XML format stays compatible. The only difference is that blank text elements are no longer produced.

Callers will see one difference: the two getters may now return null or a trimmed string where they used to echo the input. That matches what the class says about unset filters, and nothing that currently passes meaningful text loses its value. Tests should cover "", whitespace only, leading and trailing spaces, null and an ordinary value for each of the two properties. They should also check that a ReadXml round trip of an empty repairOrderNumber or workerName element leaves the property null.

@@ -79,7 +79,7 @@
             }
             set
             {
-                _repairOrderNumber = value;
+                _repairOrderNumber = NormalizeTextFilter(value);
             }
         }
 
@@ -91,7 +91,7 @@
             }
             set
             {
-                _workerName = value;
+                _workerName = NormalizeTextFilter(value);
             }
         }
 
@@ -117,6 +117,21 @@
             {
                 _createEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// Treats a blank text filter as unset and trims surrounding white space from the rest,
+        /// so an empty search box never turns into a filter that matches only empty values.
+        /// </summary>
+        private static string NormalizeTextFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         #endregion Properties
